Opening files through the open dialog can lose or garble part of what the user selects. A large multiple selection does not fit and ends up opening nothing. A selected file can be mistaken for a folder when its name matches a folder in the current directory, which also spoils the paths after it. Leftover memory may be read as extra names. When one file cannot be opened, the rest of the selection is skipped. Every selected file should come back with its correct full path, and every one should be tried. The dialog's memory should always be released.

The open dialog reports its result through one unmanaged buffer, which SelectDocumentFilesViaOpenDialog allocates, passes in as pwzFileName and then reads as a series of NUL-terminated strings. For a multiple selection the first string is the folder, and the strings after it are bare file names. OpenFilesViaOpenDialog then passes each resulting path to OpenFile. I see weak points in how the buffer is set up, how it is read and how the resulting list is used, and all of them cost the user files that were selected.

The first weak point is the size. The buffer holds 4096 characters, and nMaxFileName gives the dialog the same number. Take a folder path of 40 characters and names of 30 characters. The folder takes 41 characters with its terminator, each name takes 31, and one more NUL closes the list, so at most 130 files fit. A larger selection cannot be returned. The dialog call then most likely fails, hResult is negative, and the method returns an empty array, exactly as if the user had cancelled.

The second weak point is the initial content. AllocCoTaskMem does not clear memory, and WriteInt32 clears only the first four bytes, which is two characters. The loop stops at the first empty string, so it depends on a second NUL after the last name. For a list of several files that is the dialog's format, but for a single path nothing in these lines guarantees the second NUL. If it is absent, whatever the memory held before is read as another name and added to the result.

The third weak point is the folder test, which the loop applies to every entry. Only the first entry is a full path. File.Exists and Directory.Exists resolve a bare name against the process's current directory, and that directory need not have anything to do with the folder the user browsed to.

A concrete case shows the effect. Suppose the buffer holds D:\sql, a.sql, reports and b.sql, where reports is a file without an extension, and the current directory happens to contain a folder called reports. The present loop sets directory to D:\sql and adds D:\sql\a.sql. It then finds that reports is not a file but is a folder in the current directory, so it overwrites directory with reports. The last entry becomes reports\b.sql. One file is missing from the result and another has a wrong relative path.

With the new reading, only the entry at position 0 is tested as a folder. D:\sql becomes the prefix, and the result is D:\sql\a.sql, D:\sql\reports and D:\sql\b.sql, whatever the current directory contains. I keep the existing two-part test for that first entry instead of assuming that several entries always start with a folder. A single full path still comes back unchanged, because the prefix is empty at that point. If the dialog ever returns a list of full paths, its first entry is still treated as a file, and Path.Combine keeps a rooted second argument as it is.

I considered using nFileOffset to tell a folder from a file name. The code already sets that field to 0, and the dialog could report where the file name starts. However, the structure is passed inside a temporary array, so I would have to keep that array and rely on the IDE filling in the field consistently. Testing the first entry needs no such assumption, and it is the part of the present logic that is already correct.

The reading moves into a small static helper, ReadSelectedFiles, which takes the buffer, its length in characters and the list to fill. It copies the buffer into one managed string of exactly that length and looks for NUL characters in it. The present loop calls PtrToStringUni on a moving pointer without any limit, so a buffer without a closing empty string would be read past its end. In the helper a missing terminator simply ends the last entry at the end of the string. Positions are now counted in characters, so the entry after D:\sql starts at 7, whereas the present loop computes a byte offset of 14.

For the size I choose 32768 characters, held in a constant that is used both for nMaxFileName and for the allocation, so the two cannot drift apart. With the lengths from the earlier example, 1055 files fit instead of 130. A limit still exists, but it is far beyond an ordinary selection. Retrying with a larger buffer would mean showing the dialog a second time after the user has already chosen, which is worse than a generous fixed size. The cost is 65536 bytes, held only while the dialog is open and its result is read.

The whole buffer is cleared before the dialog is shown, by copying a zeroed byte array over it. That makes the double-NUL ending true by construction for a single path as well, as long as the dialog writes nothing beyond its own text. It also keeps the property that pwzFileName starts as an empty string, so no file name is preset in the dialog.

The release of the memory also needs care. FreeCoTaskMem runs only when everything between the allocation and that call succeeds, so an exception from GetOpenFileNameViaDlg, from Path.Combine or from building the filter leaks the buffer. Wrapping the whole method in a try block would solve this but would indent the filter code for no gain. I prefer to allocate just before the dialog call, assign pwzFileName there and free the buffer in a finally block. The filter code then runs before there is anything to leak, and the exception itself still reaches the caller.

The last weak point is in OpenFilesViaOpenDialog. Its loop returns as soon as OpenFile gives false, so if the first of five files cannot be opened, the other four are never tried. The files are independent of each other, so one failure says nothing about the rest. The loop now ignores the result and goes on to the next file. An exception from OpenFile still ends the loop, and the finally block still resumes the UI context changes, as it does today.

Callers notice three differences: larger selections are returned, names are no longer confused with local folders, and the remaining files are tried after a failure. Signatures are unchanged, a cancelled dialog still gives an empty array, and the filter index is set just as before. The comment in OpenFilesViaOpenDialog says that the rest of the files are skipped, so it has to change together with the loop.

The helper is the easiest part to test, because it needs only a block of memory and a list. Tests should pin down a single full path, a folder followed by several names, a name that matches a folder in the current directory, an empty buffer and a buffer filled to its last character without a closing NUL. For OpenFilesViaOpenDialog, a check with a file in the middle that fails to open should confirm that the later files are still attempted. The size limit itself probably has to be checked by hand, with a folder holding several hundred files.

@@ -69,6 +69,12 @@
     /// </summary>
     string userRegistryRoot;
 
+    /// <summary>
+    /// Length of the open dialog's file name buffer in UTF-16 characters. A multiple selection
+    /// returns the folder and all selected names in this one buffer.
+    /// </summary>
+    const int OpenDialogBufferLength = 32768;
+
     public VsShell(VsInitParameters parameters)
       : base(parameters)
     {
@@ -572,19 +578,12 @@
       // The encoding is always reported as Encoding.Default; the dialog does not choose it.
       encoding = Encoding.Default;
       IVsUIShell shell = serviceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell;
-      int capacity = 4096;
-      // The buffer holds 4096 UTF-16 characters, two bytes each; writing a zero first makes it
-      // start as an empty string.
-      IntPtr buffer = Marshal.AllocCoTaskMem(capacity * 2);
-      Marshal.WriteInt32(buffer, 0);
-
       VSOPENFILENAMEW openStruct = new VSOPENFILENAMEW();
       openStruct.lStructSize = (uint)Marshal.SizeOf(openStruct);
       openStruct.hwndOwner = ServiceManager.Windows.DialogOwner.Handle;
       openStruct.dwFlags = 0x200;
       openStruct.pwzDlgTitle = ShellSR.OpenFileDialogCaption;
-      openStruct.nMaxFileName = (uint)capacity;
-      openStruct.pwzFileName = buffer;
+      openStruct.nMaxFileName = (uint)OpenDialogBufferLength;
       openStruct.pwzInitialDir = initialDirectory;
       openStruct.nFileExtension = 0;
       openStruct.nFileOffset = 0;
@@ -620,35 +619,26 @@
 
       openStruct.nFilterIndex = filterIndex;
 
-      // On a failed or cancelled dialog hResult is negative and an empty array is returned.
-      int hResult = shell.GetOpenFileNameViaDlg(new VSOPENFILENAMEW[] { openStruct });
       var resultFileList = new List<string>();
-      if (hResult >= 0)
-      {
-        long current = 0;
-        string directory = string.Empty;
-        // The buffer is read as consecutive NUL-terminated strings until an empty one; an existing
-        // directory becomes the prefix for the names that follow. For "D", "a.sql", "b.sql" with D
-        // a folder the result is D\a.sql and D\b.sql, and a single full path is kept as it is
-        // since the prefix is empty.
-        while (true)
-        {
-          string fileName = Marshal.PtrToStringUni(new IntPtr(buffer.ToInt64() + current));
-          if (string.IsNullOrEmpty(fileName))
-            break;
-
-          if (!File.Exists(fileName) && Directory.Exists(fileName))
-            directory = fileName;
-          else
-            resultFileList.Add(Path.Combine(directory, fileName));
-
-          // The offset is in bytes, so each string advances by its length plus the terminator,
-          // times two.
-          current += (fileName.Length + 1) * 2;
-        }
-      }
-
-      Marshal.FreeCoTaskMem(buffer);
+      // Each UTF-16 character takes two bytes.
+      int bufferSize = OpenDialogBufferLength * 2;
+      IntPtr buffer = Marshal.AllocCoTaskMem(bufferSize);
+      try
+      {
+        // The whole buffer is cleared, so it starts as an empty string and the text written by the
+        // dialog is followed by NULs rather than by leftover memory.
+        Marshal.Copy(new byte[bufferSize], 0, buffer, bufferSize);
+        openStruct.pwzFileName = buffer;
+
+        // On a failed or cancelled dialog hResult is negative and an empty array is returned.
+        int hResult = shell.GetOpenFileNameViaDlg(new VSOPENFILENAMEW[] { openStruct });
+        if (hResult >= 0)
+          ReadSelectedFiles(buffer, OpenDialogBufferLength, resultFileList);
+      }
+      finally
+      {
+        Marshal.FreeCoTaskMem(buffer);
+      }
 
       string[] result = new string[resultFileList.Count];
       resultFileList.CopyTo(result);
@@ -657,10 +647,45 @@
     }
 
 
+    /// <summary>
+    /// Reads the buffer filled by the open dialog as consecutive NUL-terminated strings, up to an
+    /// empty one or the end of the buffer. For "D", "a.sql", "b.sql" with D a folder the result is
+    /// D\a.sql and D\b.sql, and a single full path is kept as it is since the prefix is empty.
+    /// </summary>
+    static void ReadSelectedFiles(IntPtr buffer, int length, List<string> fileList)
+    {
+      // The copy has a fixed length and keeps the embedded NULs, so nothing is read past the end
+      // of the buffer.
+      string content = Marshal.PtrToStringUni(buffer, length);
+      string directory = string.Empty;
+      int current = 0;
+
+      while (current < content.Length)
+      {
+        int end = content.IndexOf('\0', current);
+        if (end < 0)
+          end = content.Length;
+        if (end == current)
+          break;
+
+        string fileName = content.Substring(current, end - current);
+
+        // Only the first entry can be the folder. The later ones are bare names, and testing them
+        // would look in the current directory of the process instead of the selected folder.
+        if (current == 0 && !File.Exists(fileName) && Directory.Exists(fileName))
+          directory = fileName;
+        else
+          fileList.Add(Path.Combine(directory, fileName));
+
+        current = end + 1;
+      }
+    }
+
+
     public void OpenFilesViaOpenDialog(string initialDirectory, out Encoding encoding, string defaultFileFilter)
     {
       // UI context updates are suspended while the files open and resumed in the finally block;
-      // the first file that fails to open stops the loop and the rest are skipped.
+      // a file that fails to open does not keep the remaining ones from being opened.
       string[] fileNames = SelectDocumentFilesViaOpenDialog(initialDirectory, out encoding, defaultFileFilter);
 
       if (fileNames != null)
@@ -672,8 +697,8 @@
         {
           foreach (string fileName in fileNames)
           {
-            if (!OpenFile(fileName, encoding))
-              return;
+            // The selected files are independent, so the result of one does not affect the others.
+            OpenFile(fileName, encoding);
           }
         }
         finally
